Every analysis request re-reads the whole schema, even when nothing in the SQLite file has changed, and requireFull is ignored. Ordinary requests on an unchanged schema should finish cheaply and keep the current Structure; requireFull must still force a complete analysis. Overlapping requests should run one at a time.

RequestAnalysis accepts requireFull but drops it, and DoLoadStructure always runs FullAnalysis and replaces _db. A refresh after plain data edits therefore costs as much as the first load, and that cost probably grows with the number of tables. SQLite already tells us when this work is pointless: it keeps a schema version in the database file and bumps it on every schema change, and PRAGMA schema_version reads it with a single scalar query.

I want to remember the version that _db was loaded at and return early when it still matches and requireFull is false. A file timestamp would be a worse signal, because ordinary row writes move it too. Suppose the structure was loaded at version 12. Today a second request runs FullAnalysis again; with the check it reads 12 and returns, leaving _db alone. After a CREATE INDEX the version reads 13, so the analysis runs. The remembered value starts as null, so the first request always analyses, even on a new file whose version is 0.

Order matters. The version has to be read before the analysis: if another connection alters the schema in between, the remembered number is too old and the next request merely analyses once more. Read afterwards, it could mark a stale structure as current. Two overlapping requests could also interleave their writes to _db and the version and leave a mismatched pair, so the task body takes a lock. A waiting request then usually finds the version unchanged and returns. If the analysis throws, neither field is updated.

Callers will notice that Structure keeps the same DatabaseInfo instance when nothing changed; any code that modifies that object and expects a refresh to reset it should pass requireFull, which still has to be checked. The same goes for a file swapped for another with an equal version. Tests should pin down the same instance after a row insert, a new one after CREATE TABLE, and a new one with requireFull set. The comments promising a full analysis on every request need correcting as well.

@@ -2,7 +2,8 @@
  * Presents a SQLite database file as a project database connection. The constructor builds a
  * provider string for the file with full synchronous writes. Each operation opens its own
  * connection through that provider and disposes it when finished. RequestAnalysis loads the schema
- * on a thread-pool task and then replaces Structure. The Task-returning methods run their
+ * on a thread-pool task and replaces Structure, unless the schema is unchanged since the last
+ * analysis and a full one is not required. The Task-returning methods run their
  * synchronous Do counterparts on the thread pool.
  */
 using System;
@@ -41,14 +42,27 @@
 
         public override string ProviderString { get { return _provider.ProviderString; } }
 
-        void DoLoadStructure()
+        /// <summary>
+        /// The SQLite schema_version that _db was loaded at, or null before the first analysis.
+        /// </summary>
+        private long? _schemaVersion;
+        private readonly object _analysisLock = new object();
+
+        void DoLoadStructure(bool requireFull)
         {
             var analyser = DatabaseFactory.CreateAnalyser();
             using (var conn = _provider.Connect())
+            using (var cmd = conn.CreateCommand())
             {
+                // Read before the analysis, so that a schema change made meanwhile is found next time.
+                cmd.CommandText = "PRAGMA schema_version";
+                long version = Convert.ToInt64(cmd.ExecuteScalar());
+                if (!requireFull && version == _schemaVersion) return;
+
                 analyser.Connection = conn;
                 analyser.FullAnalysis();
                 _db = analyser.Structure;
+                _schemaVersion = version;
             }
         }
 
@@ -70,12 +84,12 @@
         public override IDatabaseFactory DatabaseFactory { get { return SqliteDatabaseFactory.Instance; } }
 
         /// <summary>
-        /// Every request runs a full analysis. Structure changes only when the returned task
-        /// completes.
+        /// Keeps the current Structure when the schema is unchanged, unless requireFull is set.
+        /// Requests run one at a time.
         /// </summary>
         public override Task RequestAnalysis(bool requireFull = false)
         {
-            return Task.Run((Action)DoLoadStructure);
+            return Task.Run(() => { lock (_analysisLock) { DoLoadStructure(requireFull); } });
         }
         public override DatabaseInfo Structure { get { return _db; } }
 
